The home shell always shows every cached message and every teaching class. A user with many of either has to scroll to find one, because the view model gives the page nothing to filter by. Let the page take a search text that narrows both lists as the user types: messages by subject and summary, classes by name, ignoring case and requiring every typed word. The page also needs to know whether a search is active and which list has no match, and a way to clear the search. A refresh must respect the active search. With no search text, contents and order stay as they are.

The two home lists are direct copies of two tables. ReadUserAppMessages clears UserAppMessageList and adds every mapped item in the order it was read, and ReadTeachingClass reads all TeachingClassEntity rows and wraps them in a new ObservableCollection. Neither step has any notion of a subset. The bound collection is also the only copy the view model holds, so anything taken out of it is lost until the table is read again.

That last point is the real cause to deal with. Filtering the bound list directly would be easy in one direction only: typing could remove items, but deleting a character could not bring them back. I therefore need the full set kept beside the shown set. For messages that is a list of models paired with their searchable text, and for classes it is the list of entities as read.

The alternative the code itself suggests is to call the two read methods again with a condition whenever the text changes. I decide against it. Every keystroke would then hit the local database, map all rows again and build a new ImageSource for every message, including the remote ones created through UriImageSource. Keeping the models means an item that disappears and returns is the same object with the same image, and typing costs only string comparisons.

The searchable text for messages comes from the entity and not from the display model. Subject and Summary are properties I know to exist on UserMessageEntity, whereas the model's own names depend on the mapping. AutoMapper keeps list order, so index i in the mapped list belongs to index i in the source list. That is why the loop over list2 becomes an indexed one. Subject and Summary are joined by a newline, and since a search term never contains white space, no term can match across the boundary between the two. A null subject or summary simply contributes nothing to the joined string.

The keyword is split at white space, and every term has to occur. Splitting with a null separator array covers all Unicode white space, including the full-width space that Chinese input methods produce, which matters for an app whose messages are in Chinese. Comparison is ordinal and ignores case, so it does not depend on the device culture. An empty, blank or null keyword yields no terms, and a check that all of zero terms match is true, so the unfiltered case needs no branch of its own.

Take two messages in table order: subject "Homework" with summary "Unit 3", and subject "Exam notice" with summary "Unit 5". Under the present lines both are always on the list. With the keyword "unit exam" the terms are "unit" and "exam". The first message contains only "unit" and goes; the second contains both and stays. With "unit" alone both stay, and with an empty keyword both are back in their original order.

UserAppMessageList is get-only and refilled in place, so the page holds on to one collection instance. On a keyword change I would rather not clear it and add everything again, because that makes the page rebuild every row for each typed character. Instead I walk the full list with a position in the shown list, removing an item that no longer matches and inserting one that now does. This is correct because the shown list is always a subsequence of the full list in the same order.

In the example, searching for "unit exam" compares "Homework" with position 0, finds it shown but not matching and removes it; "Exam notice" is then at position 0, matches and stays. When the keyword is cleared, position 0 holds "Exam notice" where "Homework" is expected, so "Homework" is inserted there, and "Exam notice" is found at position 1. The result is the original order with one removal and one insertion in total.

TeachingClassList already works differently: it is replaced as a whole on each read. I keep that and assign a new filtered collection, which leaves its public setter usable. Since the setter is the single point where that collection changes, raising the no-match state for classes there covers reads, searches and any assignment from elsewhere. A later search would still rebuild the list from what was last read from the table, so an outside assignment does not survive one, which seems acceptable for a list that comes from the database.

A refresh deletes the rows, inserts the server data and re-reads the table, as the header comment describes, so it passes through the same two read methods. Applying the current terms inside those methods is enough to keep a search active across a refresh; otherwise a pull-to-refresh would silently show everything while the search box still contained text. For messages the filter sits inside the existing loop, next to the point where the item is added. An exception from a malformed remote image address therefore still leaves the messages before it in place, as today, and the full list and the shown list stay consistent with each other.

The page needs two more things to present this properly. An empty list during a search means something different from an empty list in general, so there is a separate state for each list that is true only while a search is active and that list has no entries. I keep the two apart because the messages and the classes probably sit in different parts of the shell. A command that resets the keyword serves a clear button and goes through the same setter as typing, so there is only one path to maintain.

The setter always stores the raw text and announces it, so that a trailing space typed between two words is not swallowed. The filtering work is skipped when the resulting terms are the same. Going from "exam" to "exam " changes the text but not the terms, and neither list is touched. The same holds for a change in letter case only, since matching ignores case anyway.

LoginViewModel and InstitutionUnitSelectionViewModel both open the shell with a plain Navigate<AppShellViewModel>() and pass nothing, so the constructor stays as it is and they need no change. A fresh view model starts without a keyword and therefore shows both lists in full. The page markup still has to bind a search box to the new property; until it does, the keyword stays empty and the lists keep their present contents and order.

A test should pin down a few things: that all terms are required and case is ignored, that a match in the summary alone is enough, that clearing the search restores the original order with the same message objects, and that re-reading the tables during a search keeps the lists narrowed. It should also cover a class whose Name is null, which has to vanish during a search and not throw, and a keyword made only of full-width spaces, which has to count as no search at all.

@@ -5,6 +5,7 @@
  * a stored device token and, outside demo mode, refreshes both lists from the server. A refresh
  * deletes each table's rows, inserts the server data and re-reads the table, so the bound lists
  * come from the database. Commands resolve the selected item's URI and then clear the selection.
+ * A search keyword narrows both bound lists in memory, without reading the database again.
  */
 using Acr.UserDialogs;
 using AutoMapper;
@@ -48,6 +49,13 @@
         private ObservableCollection<TeachingClassEntity> _TeachingClassList;
         private TeachingClassEntity _SelectedTeachingClassItem;
         private Tallara.Mobile.ViewModels.IUserInfoModel _UserInfoDetail;
+        private string _SearchKeyword = string.Empty;
+        private string[] SearchTerms = new string[0];
+
+        // Everything last read from the local database, in table order. The bound lists hold only
+        // the part of it that matches SearchTerms.
+        private readonly List<(string SearchText, UserAppMessageModel Item)> AllUserAppMessages = new List<(string SearchText, UserAppMessageModel Item)>();
+        private List<TeachingClassEntity> AllTeachingClasses = new List<TeachingClassEntity>();
 
         public ObservableCollection<UserAppMessageModel> UserAppMessageList { get; } = new ObservableCollection<UserAppMessageModel>();
 
@@ -120,6 +128,59 @@
                 _LocalDemoMode = value;
                 this.RaisePropertyChanged(() => LocalDemoMode);
             }
+        }
+
+        /// <summary>
+        /// The text of the home search. It is split at white space, which includes the full-width
+        /// space of Chinese input methods, and an item is shown only when it contains every term.
+        /// An empty or blank keyword shows everything.
+        /// </summary>
+        public string SearchKeyword
+        {
+            get => _SearchKeyword;
+            set
+            {
+                _SearchKeyword = value;
+                this.RaisePropertyChanged(() => SearchKeyword);
+
+                var terms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // A trailing space or a change of letter case does not alter the result.
+                if (terms.SequenceEqual(SearchTerms, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                SearchTerms = terms;
+                this.RaisePropertyChanged(() => IsSearching);
+                ApplyUserAppMessageSearch();
+                ApplyTeachingClassSearch();
+            }
+        }
+
+        public bool IsSearching => SearchTerms.Length > 0;
+
+        /// <summary>
+        /// True only while a search is active and no message matches it, so the page can tell "no
+        /// match" from "no messages".
+        /// </summary>
+        public bool IsUserAppMessageSearchEmpty => IsSearching && UserAppMessageList.Count == 0;
+
+        /// <summary>
+        /// The same state for the teaching classes.
+        /// </summary>
+        public bool IsTeachingClassSearchEmpty => IsSearching && (TeachingClassList == null || TeachingClassList.Count == 0);
+
+        public MvvmCross.Commands.IMvxCommand ClearSearchCommand => new MvvmCross.Commands.MvxCommand(() =>
+        {
+            SearchKeyword = string.Empty;
+        });
+
+        /// <summary>
+        /// Without search terms every text matches, including a null one.
+        /// </summary>
+        private bool MatchesSearch(string text)
+        {
+            var source = text ?? string.Empty;
+            return SearchTerms.All(term => source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -241,7 +302,8 @@
         /// Maps stored message rows to display models and attaches an image source to each one.
         /// Paths starting with "http" become remote images cached for 300 days. Anything else,
         /// including a null path, is resolved as a local file. A failure there is logged and the
-        /// item is still added, without an image.
+        /// item is still kept, without an image. Every item is kept for later searches, but only
+        /// those matching the current search are put on the bound list.
         /// </summary>
         private void ReadUserAppMessages()
         {
@@ -254,8 +316,10 @@
             // The collection is cleared and refilled in place because UserAppMessageList is
             // get-only. TeachingClassList, by contrast, is replaced as a whole.
             UserAppMessageList.Clear();
-            foreach (var item in list2)
-            {
+            AllUserAppMessages.Clear();
+            for (var i = 0; i < list2.Count; i++)
+            {
+                var item = list2[i];
                 if (item.ImagePath?.StartsWith("http") == true)
                 {
                     item.ImageSource = new UriImageSource() { Uri = new Uri(item.ImagePath), CacheValidity = TimeSpan.FromDays(300), CachingEnabled = true };
@@ -271,8 +335,43 @@
                         Console.WriteLine(ex.Message);
                     }
                 }
-                UserAppMessageList.Add(item);
-            }
+                // Mapping keeps the order, so list[i] is the row behind this item. Terms contain
+                // no white space, so none can match across the line break.
+                var searchText = list[i].Subject + "\n" + list[i].Summary;
+                AllUserAppMessages.Add((searchText, item));
+                if (MatchesSearch(searchText))
+                {
+                    UserAppMessageList.Add(item);
+                }
+            }
+            this.RaisePropertyChanged(() => IsUserAppMessageSearchEmpty);
+        }
+
+        /// <summary>
+        /// Brings the bound message list in line with the current search. The bound list is always
+        /// a subsequence of AllUserAppMessages, so one pass with a running index is enough. Items
+        /// that stay visible are not touched, which spares the page a full rebuild per keystroke.
+        /// </summary>
+        private void ApplyUserAppMessageSearch()
+        {
+            var index = 0;
+            foreach (var entry in AllUserAppMessages)
+            {
+                var isShown = index < UserAppMessageList.Count && ReferenceEquals(UserAppMessageList[index], entry.Item);
+                if (MatchesSearch(entry.SearchText))
+                {
+                    if (!isShown)
+                    {
+                        UserAppMessageList.Insert(index, entry.Item);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    UserAppMessageList.RemoveAt(index);
+                }
+            }
+            this.RaisePropertyChanged(() => IsUserAppMessageSearchEmpty);
         }
 
         /// <summary>
@@ -371,8 +470,16 @@
         //教学班
         private void ReadTeachingClass()
         {
-            var list = LocalDb.Table<TeachingClassEntity>().ToList();
-            TeachingClassList = new ObservableCollection<TeachingClassEntity>(list);
+            AllTeachingClasses = LocalDb.Table<TeachingClassEntity>().ToList();
+            ApplyTeachingClassSearch();
+        }
+
+        /// <summary>
+        /// Replaces the bound class list with the classes whose name matches the current search.
+        /// </summary>
+        private void ApplyTeachingClassSearch()
+        {
+            TeachingClassList = new ObservableCollection<TeachingClassEntity>(AllTeachingClasses.Where(item => MatchesSearch(item.Name)));
         }
 
         public ObservableCollection<TeachingClassEntity> TeachingClassList
@@ -382,6 +489,7 @@
             {
                 _TeachingClassList = value;
                 this.RaisePropertyChanged(() => TeachingClassList);
+                this.RaisePropertyChanged(() => IsTeachingClassSearchEmpty);
             }
         }
 
